On Android, the hardware back button ignores the sections a user has visited through the side menu. Every section replaces the one before it, so pressing back on a section's own page leaves the app, even right after following a push notification. Back should return to the section shown before, visiting each at most once and passing over sections that have left the menu or now need sign-in. With none left, it leaves the app as today. Changing department starts afresh, and presses during a section switch are ignored. Other platforms keep their behaviour.

On Android, SelectMenuItem waits 250 ms, takes the page at index 0 of the detail's navigation stack, inserts the new page before it and pops to the root. The new page is then the only one on the stack. That is right for a menu, where sections sit beside each other, but nothing records which section was there before.

The back button therefore has nothing to work with. The class derives from MasterDetailPage, whose default handling of back offers the press to the detail page. A NavigationPage with a single page has nothing to pop, so the press goes unhandled and Android leaves the app. Someone who moves from one section to another and presses back expects the first section and gets the launcher.

Push notifications make this sharper. The notification code calls GoToCommercial, GoToPunchCard and GoToEventOrNews on the main page, so the section can change without the user touching the menu. Once the opened item is dismissed, one more press on the section's own page drops the user out of the app instead of returning them to what they were reading.

One alternative is to leave old section pages on the navigation stack and let the ordinary pop do the work. I reject it because the insert-and-pop sequence exists to make each section a root, and a section with pages beneath it would probably show a back arrow where the menu icon belongs. It would also keep every visited page alive, and popping would leave IsSelected on the wrong menu entry. A separate trail of visited sections avoids all of that, and returning goes through SelectMenuItem like any other choice, so the selection, title and icon stay consistent.

The trail holds target types, not menu items or pages. RefreshMenuData may well replace the item objects, and a type can be looked up again in the current MenuItems. The cost is that two entries sharing a target type count as one section: moving between them records nothing, and returning picks the first match. I accept that, because the type is the only lasting identity an entry shows here.

Recording needs the entry that was selected before the switch, so previousItem has to be read before ClearMenuSelection runs. The recording itself happens in the Android branch, after PopToRootAsync has finished, so a switch that throws leaves the trail as it was. Keeping it in that branch also means the trail stays empty on every other platform, where the override then returns whatever the base returns.

Take three entries A, B and C with different target types, starting on A. The user picks B, then C, and presses back. Under the present lines the stack holds only C's page and the app is left. Under the new lines the trail is A after the first switch and A, B after the second. The press takes B off the end and opens it, the next press opens A, and the third finds the trail empty and leaves the app.

Now let the user go A, B, A, B. A plain stack would hold A, B, A and demand three presses to walk through the same two pages. RememberSection removes the section being opened from the trail before appending the one being left. The trail is A, then B, then A again, and from B a single press returns to A. The trail can never grow beyond the number of distinct sections, so it needs no separate limit.

Returning must not record anything, or back would bounce between two sections for ever: going from C to B would append C, and the next press would reopen it. That is why SelectMenuItem takes a remember argument. It defaults to true, so calls that pass only an item keep their meaning, and only ReturnToSection passes false.

Order matters in OnBackButtonPressed. The base implementation goes first, because it deals with an open menu and with pages pushed inside the current section, and those should close before the section changes. Only when it reports the press as unhandled do I consult the trail. The open menu is the part I would confirm on a device, since closing it depends on the Android renderer.

A remembered section may no longer be reachable. If it has gone from MenuItems, there is nothing to open. If it needs an account and the user is signed out, SelectMenuItem would send them to the login page, which is a strange answer to a back press. TakePreviousSection discards such entries and carries on until it finds one that opens. The sign-in test moves into CanOpen so that both places apply the same rule; it is the exact negation of the present condition, so tapping a protected entry while signed out still leads to login.

The 250 ms wait leaves room for overlap. A second press during it could start another switch against the same root page, and a press during a forward switch could do likewise. I count running switches around the wait and the pop, and swallow back presses while the count is above zero. A counter is safer than a boolean because two quick menu taps can overlap, and the first to finish would otherwise clear the mark while the second is still running. The finally block brings the count down even if navigation throws, so back cannot stay dead. ReturnToSection reaches the increment without an earlier await, so no press can slip in between.

Changing department clears the trail just before the menu refresh. Those sections were visited with another department's content, and back should not lead into a mix of the two. The SelectMenuItem call after the refresh does not fill it again: if the selected entry survives, its type equals the one being opened, and if it has gone there is most likely no selected entry, so previousItem is null. RememberSection ignores both. The trail also belongs to the page instance, so when AccountSession puts a new MainPage in place, back starts with an empty one.

Tests should pin down the walk from C to B to A followed by an unhandled press, the A, B, A, B sequence ending in one step back, and a trail entry that is skipped because it has left the menu or needs an account. A department change followed by back should go unhandled when no page is pushed. A press during the wait should report true and leave the trail untouched. On iOS the trail should be empty after any number of switches. Because the page resolves its session from the container and reads Device.RuntimePlatform, these probably need a mocked forms platform or a UI test on Android.

@@ -4,7 +4,9 @@
  * GoTo methods all end in SelectMenuItem, which checks sign-in, marks the entry selected and swaps
  * the detail page. The Android and iOS branches swap that page in different ways. GoToItem then
  * passes an item Guid to the shown page when that page implements IPageNotification, so deep links
- * open a section first and then the item inside it.
+ * open a section first and then the item inside it. On Android the page also remembers which
+ * sections were shown, and the back button returns to them through SelectMenuItem before it
+ * leaves the app.
  */
 using LoyaltyApp.Content.Commercial;
 using LoyaltyApp.Content.Event;
@@ -16,6 +18,7 @@
 using LoyaltyApp.IOC;
 using LoyaltyApp.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TinyIoC;
@@ -29,6 +32,15 @@
     {
         private ISessionData _SessionData { get; set; }
 
+        // Target types of the sections shown before the current one, the latest last. Types are
+        // kept instead of menu items, so that an entry is looked up in the menu as it is now.
+        // Only Android fills this list.
+        private readonly List<Type> _sectionHistory = new List<Type>();
+
+        // Number of section switches still waiting or animating on Android. Two quick menu taps
+        // can overlap, so a single flag would be cleared too early.
+        private int _runningSwitches;
+
         public MainPage()
         {
             InitializeComponent();
@@ -60,7 +72,74 @@
             await SelectMenuItem(item);
         }
 
-        private async Task SelectMenuItem(MainPageMenuItem item)
+        protected override bool OnBackButtonPressed()
+        {
+            // A press during a switch would start a second one against the same root page.
+            if (_runningSwitches > 0)
+            {
+                return true;
+            }
+
+            // The open menu and pages pushed inside the current section come first.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            var previousSection = TakePreviousSection();
+            if (previousSection == null)
+            {
+                return false;
+            }
+
+            ReturnToSection(previousSection);
+            return true;
+        }
+
+        private async void ReturnToSection(MainPageMenuItem item)
+        {
+            // Remembering the section being left would make back alternate between two sections.
+            await SelectMenuItem(item, false);
+        }
+
+        private MainPageMenuItem TakePreviousSection()
+        {
+            // Sections that have left the menu or now need sign-in are dropped on the way.
+            while (_sectionHistory.Count > 0)
+            {
+                var lastIndex = _sectionHistory.Count - 1;
+                var type = _sectionHistory[lastIndex];
+                _sectionHistory.RemoveAt(lastIndex);
+
+                var menuItem = MasterPage.ViewModel.MenuItems.FirstOrDefault(x => x.TargetType == type);
+                if (menuItem != null && CanOpen(menuItem))
+                {
+                    return menuItem;
+                }
+            }
+
+            return null;
+        }
+
+        private void RememberSection(MainPageMenuItem previousItem, MainPageMenuItem item)
+        {
+            // Opening the current section again is not a step to go back over.
+            if (previousItem == null || previousItem.TargetType == item.TargetType)
+            {
+                return;
+            }
+
+            // The opened section leaves the history, so each section is visited once at most.
+            _sectionHistory.Remove(item.TargetType);
+            _sectionHistory.Add(previousItem.TargetType);
+        }
+
+        private bool CanOpen(MainPageMenuItem item)
+        {
+            return _SessionData.Account.IsAuthenticated || item.AllowAnonymous;
+        }
+
+        private async Task SelectMenuItem(MainPageMenuItem item, bool remember = true)
         {
             // Clearing the list selection below raises ItemSelected again with a null item, and
             // this return ends that second call.
@@ -75,7 +154,7 @@
 
             // Pages that need an account send a signed-out user to login. The menu swipe gesture
             // stays off until a later selection succeeds.
-            if (!_SessionData.Account.IsAuthenticated && !item.AllowAnonymous)
+            if (!CanOpen(item))
             {
                 IsPresented = false;
                 AppNavigation.NavigateToLoginPage(Navigation);
@@ -83,6 +162,9 @@
             }
             else
             {
+                // Read before the selection is cleared, for the back button's history.
+                var previousItem = MasterPage.ViewModel.MenuItems.FirstOrDefault(x => x.IsSelected);
+
                 // Only one entry may be selected at a time, which GetSelectedMenuItem's Single
                 // relies on.
                 MasterPage.ViewModel.ClearMenuSelection();
@@ -106,11 +188,25 @@
                             // Android waits 250 ms after closing the menu. It then puts the new
                             // page under the current root and pops back to it, so the new page
                             // becomes the stack's only page.
-                            await Task.Delay(250);
-
-                            var rootPage = Detail.Navigation.NavigationStack[0];
-                            Detail.Navigation.InsertPageBefore(page, rootPage);
-                            await Detail.Navigation.PopToRootAsync();
+                            // Back presses are ignored until this is done.
+                            _runningSwitches++;
+                            try
+                            {
+                                await Task.Delay(250);
+
+                                var rootPage = Detail.Navigation.NavigationStack[0];
+                                Detail.Navigation.InsertPageBefore(page, rootPage);
+                                await Detail.Navigation.PopToRootAsync();
+
+                                if (remember)
+                                {
+                                    RememberSection(previousItem, item);
+                                }
+                            }
+                            finally
+                            {
+                                _runningSwitches--;
+                            }
                             break;
                     }
 
@@ -143,6 +239,9 @@
                         _SessionData.AppData.GACustomDimensions[GADimensionType.Department], selectedDepartment.Name);
                 }
 
+                // Back should not lead to sections visited in the former department.
+                _sectionHistory.Clear();
+
                 MasterPage.ViewModel.RefreshMenuData();
 
                 // Refreshing may drop the previously selected entry, in which case the first menu
